Tapping the forecaster item on the future-of-your-pension screen can end in nothing at all. If the web journey does not come back authenticated, or comes back authenticated without an address, the customer stays on the screen, and nothing tells the view that the launch failed, so it cannot explain the dead tap.

The view model should let its view know when the forecaster could not be opened, and which of those two cases it was. A new tap should start clean, and a second failure must be noticeable again. Successful launches stay as they are. Message wording remains with the views.

The gap sits at the end of FutureOfYourPensionAction. The action awaits GetAuthenticatedWebJourney and then has a single condition: the status must be Authenticated and Uri must not be null. Only then does it call OpenUrlInternally. There is no else, and the comment above the condition admits it: any other status, or an authenticated journey without a URI, leaves the user where they are with no message. The customer taps, waits for the calls to finish, and sees nothing happen.

The view cannot make up for this by itself. The outcome lives in the local variable webJourney inside a private method, and it is dropped when the method returns. So the view model has to publish something. What it should publish is the fact and the cause, not a sentence: I have no suitable string to point at in PensionStrings, and inventing customer-facing wording here would be overreach. The Android view for this screen is typed on this view model, so it can read a public member directly and choose its own text.

I considered a bare event that fires on failure and carries the cause. It is smaller, but anything that starts listening a moment too late, for example a view that is recreated while the journey is being fetched, would miss it for good. Keeping the cause in a readable property, ForecasterProblem, and pairing it with a change event covers both situations: a listener is told at once, and a latecomer can look. I use a plain EventHandler rather than a property-changed helper from the base class, because I would have to check what that base offers, and a standard event works whatever it has.

For the type I prefer a small enum of my own over passing on the journey's status. The status alone cannot express the second case, since there it is Authenticated and the launch still fails. Two values, NotAuthenticated and MissingAddress, match the two ways the present condition can be false, and a nullable property makes "no problem" simply null. The enum stands next to the class because it only has meaning for this screen.

The single condition then becomes three branches. Take a journey whose status is something other than Authenticated and whose Uri is null. Today the condition is false and the method ends silently. With the new lines the first branch matches and ForecasterProblem becomes NotAuthenticated. The status is tested first on purpose: without authentication, a missing address is only a consequence. Now take status Authenticated with a null Uri: silent again today, MissingAddress afterwards. With Authenticated and a real Uri, both versions reach OpenUrlInternally with the same AbsoluteUri, and the problem stays null.

Repeated taps need care. The setter raises the event only when the value really changes, so if the old cause were left in place, a second identical failure would go unannounced and the tap would look dead once more. I therefore reset ForecasterProblem to null at the start of the action, right after the analytics call. Two failures in a row then read null to NotAuthenticated, back to null, and to NotAuthenticated again, which is three changes and three notifications. A view gets the chance to hide an old message when the new attempt starts and to show it again if that attempt fails too.

Exceptions are a separate matter and I leave them alone. If loading the customer throws, or the product for the policy number is absent and the dereference fails, the exception leaves the action exactly as it does now. Because the reset has already run by then, ForecasterProblem is null and no stale cause from an earlier tap lingers. Nor do I want to fold such failures into the two enum values, since neither would describe them truthfully.

On threading, the awaits in the action have no ConfigureAwait, so a tap that starts on the UI thread probably brings the setter and its event back to that thread. Views should still confirm this when they subscribe. The constructor and the existing public members keep their shape, so the navigation from the manage tab and the Android view compile as before; a view that ignores the new members behaves as it does today. The opening comment and the comment over the condition both need to mention the new outcome, the latter because "with no message" no longer tells the whole story.

Tests should pin down four things: a non-authenticated journey gives NotAuthenticated and never calls the navigator; an authenticated journey without a Uri gives MissingAddress, also without a call; a good journey opens the address once, with the problem null and no event raised on a first tap; and a failure followed by a success ends with null. A fifth case, two equal failures in a row, should count three events, as that is the behaviour most easily broken by a later tidy-up of the reset.

@@ -4,8 +4,10 @@
  * to FutureOfYourPensionAction. On a tap, the action reports analytics and loads the customer. It
  * then finds the product for the PolicyNumber that the base class read from navigation and formats
  * the forecaster path with that product's secure policy number. The returned URI is opened
- * internally only when the journey is authenticated.
+ * internally only when the journey is authenticated. When the forecaster cannot be opened,
+ * ForecasterProblem tells the view why.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
@@ -23,6 +25,22 @@
 
 namespace SolsaVia.Core.ViewModels.Pensions
 {
+    /// <summary>
+    /// Why a tap on the forecaster item did not open the forecaster.
+    /// </summary>
+    public enum ForecasterLaunchProblem
+    {
+        /// <summary>
+        /// The web journey came back with a status other than authenticated.
+        /// </summary>
+        NotAuthenticated,
+
+        /// <summary>
+        /// The web journey was authenticated but had no URI to open.
+        /// </summary>
+        MissingAddress
+    }
+
     public class FutureOfYourPensionViewModel : BasePensionDetailViewModel
     {
         private readonly ILazyResolver<IElementSectionViewModelOperation<IAsyncCommand<string>>> _resolver;
@@ -46,6 +64,29 @@
 
         public override string Title => PensionStrings.FutureOfYourPensionTitle;
 
+        private ForecasterLaunchProblem? _forecasterProblem;
+
+        /// <summary>
+        /// Raised each time ForecasterProblem changes, including when a new tap clears it.
+        /// </summary>
+        public event EventHandler ForecasterProblemChanged;
+
+        /// <summary>
+        /// Why the latest tap could not open the forecaster, or null when there is no such problem.
+        /// </summary>
+        public ForecasterLaunchProblem? ForecasterProblem
+        {
+            get => _forecasterProblem;
+            private set
+            {
+                if (_forecasterProblem != value)
+                {
+                    _forecasterProblem = value;
+                    ForecasterProblemChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public override void ViewIsInitializing()
         {
             base.ViewIsInitializing();
@@ -66,6 +107,8 @@
         private async Task FutureOfYourPensionAction(string arg)
         {
             _analyticsTracker.ReportUserAction(PensionTags.TheFutureOfYourPensionLaunchForecasterTappedActionTag);
+            // Cleared first so that the same problem twice in a row is announced twice.
+            ForecasterProblem = null;
             var customer = await _customerRepository.Get<Customer>();
             // The product is dereferenced without a null check, so the customer must hold a
             // product for this policy number.
@@ -75,8 +118,16 @@
             var webJourney = await _webDeepLinkJourneyBehavior.GetAuthenticatedWebJourney(relativePath);
 
             // Any other status, or an authenticated journey without a URI, leaves the user on this
-            // screen with no message.
-            if (webJourney.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.Authenticated && webJourney.Uri != null)
+            // screen. ForecasterProblem lets the view explain which of the two happened.
+            if (webJourney.WebDeepLinkJourneyStatus != WebDeepLinkJourneyStatus.Authenticated)
+            {
+                ForecasterProblem = ForecasterLaunchProblem.NotAuthenticated;
+            }
+            else if (webJourney.Uri == null)
+            {
+                ForecasterProblem = ForecasterLaunchProblem.MissingAddress;
+            }
+            else
             {
                 _webNavigator.OpenUrlInternally(webJourney.Uri.AbsoluteUri);
             }
